The configuration tests pin the happy path in only a few spots, so several ways the plugin could quietly go wrong would still pass.

- Progress is only required to appear once mid-fetch. It could jump backwards or fall outside 0 to 1.
- A unit could hang off a parent that never became an element.
- A second fetch could renumber the repeated event names.
- Connect could report offline events, or report events for ids that are filtered out.
- The permission cases never show that a known permission passes once it is actually granted.

Cover these behaviours without loosening any existing check.

The first test fetches once and asserts a fixed shape of the configuration. That covers the event type names with their numbered suffixes, the state and command ids, the server and a handful of unit parents. For progress, it only requires that some status with a progress strictly between 0 and 1 carries the message "Type caches initialized". Nothing says the progress values must be ordered or bounded. Nothing checks that a successful fetch ends without an error. A status list reading 0.5, then 0.3, then 1.2 would satisfy the current assertion as long as one entry matches. I want every reported progress to lie in the 0 to 1 range, each one to be no smaller than the one before, and the last status of a successful fetch to have a null ErrorMessage.

For the progress check, I collect host.Statuses into a list of progress values. I run Assert.InRange over all of them. A plain loop then compares each value with its predecessor and names both values and the position in the failure message. A monotonic check is the natural choice here, because reporting progress exists to show how far the fetch is. The existing comment already treats the final status as the finishing one. The ErrorMessage check mirrors the failure test, where the last status is where the message arrives. The success case should therefore have nothing there.

The unit assertions check three specific parents and say that a unit without a parent gets string.Empty rather than null. That rule is only checked for MAC1. The configuration also filters out WS_NT, WS1 and CAM1. If a unit's parent were one of those, XProtect would receive a unit that hangs off nothing. I add two checks. First, no unit in the dictionary has a null ParentId. Second, every ParentId that is not string.Empty is the Id of some element in the configuration. I deliberately check against all elements and not just units, because a top-level unit probably hangs off the server AMS1, which is an ACServer and not an ACUnit. With the present data, RDR2 points at VIRTUALDOOR_ENT2, RDR1 at DOOR1 and VIRTUALDOOR_ENT2 at ENT2, and all of those are unit ids. So the check passes as long as the parents of ENT2 and DOOR1 are also part of the configuration.

Numbered suffixes are a classic source of state leaking between calls. If the counter that produced "Door alarm (1)" and "door alarm (2)" lived on an instance and were not reset, a second fetch on the same host could produce different suffixes. The current test fetches only once, so it cannot notice. I add a separate fact that fetches twice on one PluginHost. It asserts that the event type names are equal in order, the element ids are equal in order, and the unit ParentIds are equal in order. I keep it as its own test rather than appending to the first one. That keeps the large first test readable and gives the stability property a name of its own. Comparing whole sequences rather than sets matters, because the existing comment says order follows the order the types are reported in.

In the connected test, only the PLUGIN_ONLINE event and one DOOR1 state are checked. The first test already says WS_NT, WS1 and CAM1 must never become elements. If connect still pushed events or states with those source ids, XProtect would get reports for sources it does not know. I assert that neither host.Events nor host.States carries any of those three source ids. I also assert that no event has the type id PLUGIN_OFFLINE. A freshly connected plugin has no reason to report itself offline. That id is probably the counterpart of PLUGIN_ONLINE, matching the "Plugin offline" name in the event type list, and that guess still has to be checked against the running plugin.

The permission theory uses one granted set, { "Door" }. Its only known permission that fails is "Controller", so it shows that a missing known permission filters the command out. It does not show the other side: that the same known permission passes once it is granted. Without that, a filter that rejected "Controller" in all cases would pass the suite. I add a second theory with granted set to { "Door", "Controller" }, fed with "Door" and "Controller". Both filters must return true. Using two granted names also checks that the filters look through the whole set rather than only at its first entry. In the existing theory, "Controller" with { "Door" } gives false from both filters. In the new one, "Controller" with { "Door", "Controller" } must give true from both.

The exempt test proves each filter's exempt name passes with nothing granted. It does not rule out code that only short-circuits on an empty granted set. I add a pair of assertions with { "Door" } granted, one per filter, each with its own exempt name as it already stands. Both must still pass. Together with the existing empty-set assertions, this shows the exemption does not depend on what else is granted.

I considered asserting uniqueness of the event type names directly, with a case-insensitive distinct count. The exact list assertion already fixes every name, so that check would add nothing for this data. I also considered asserting specific progress values, but the number of statuses is an implementation detail. Ordering and bounds are the real contract.

Edge cases to watch follow. Assert.InRange with integer bounds infers the progress type, so a double or float Progress still compiles. An empty status list would make the ordering loop a no-op, but the existing Assert.Contains on the statuses already rules that out. The parent check skips empty ParentIds on purpose, since the comment fixes empty as the marker for a root unit.

None of these changes touch the existing assertions. The ordered lists, the category checks, the single server, the three pinned parents and the error messages stay exactly as they are. Every change adds checks or whole new tests, so nothing is loosened. The only shared helper behaviour they rely on is that PluginHost can fetch more than once. Its Fetch and Statuses members are already used in that style here, so that is probably the case.

The resulting suite pins down the following. Progress is ordered and bounded, and success ends without an error. Parents never dangle. Repeated fetches are stable. Connect stays silent about filtered sources and does not report offline. Granted known permissions pass. Exempt permissions pass regardless of the granted set.

@@ -20,6 +20,15 @@
                 // A progress strictly between 0 and 1 shows that a status is reported while the
                 // fetch is still running, not only when it finishes.
                 Assert.Contains(host.Statuses, e => e.Progress > 0 && e.Progress < 1 && e.Message == "Type caches initialized");
+                // Progress never runs backwards and stays within 0 and 1, and a fetch that succeeds
+                // ends on a status without an error.
+                var progress = host.Statuses.Select(e => e.Progress).ToList();
+                Assert.All(progress, p => Assert.InRange(p, 0, 1));
+                for (var i = 1; i < progress.Count; i++)
+                {
+                    Assert.True(progress[i] >= progress[i - 1], $"Progress fell from {progress[i - 1]} to {progress[i]} at status {i}");
+                }
+                Assert.Null(host.Statuses.Last().ErrorMessage);
                 // Names in this list are unique. Repeated names carry a numbered suffix, and the
                 // order is the order the types are reported in.
                 Assert.Equal(
@@ -46,6 +55,11 @@
                 Assert.Equal("DOOR1", units["RDR1"].ParentId);
                 // A unit without a parent gets an empty ParentId rather than null.
                 Assert.Equal(string.Empty, units["MAC1"].ParentId);
+                Assert.DoesNotContain(units.Values, e => e.ParentId == null);
+                // Every parent a unit names is itself part of the configuration, so no unit hangs
+                // off an element that was filtered out.
+                var ids = elements.Select(e => e.Id).ToList();
+                Assert.All(units.Values.Where(e => e.ParentId != string.Empty), e => Assert.Contains(e.ParentId, ids));
             }
         }
 
@@ -66,6 +80,26 @@
         }
 
         [Fact]
+        public void FetchConfiguration_GivesTheSameConfiguration_WhenFetchedAgain()
+        {
+            using (var host = new PluginHost())
+            {
+                var first = host.Fetch().Elements;
+                var second = host.Fetch().Elements;
+
+                // The numbered suffixes start afresh on every fetch, so a second fetch must not
+                // carry the count on and rename the repeated event types.
+                Assert.Equal(
+                    first.OfType<ACEventType>().Select(e => e.Name),
+                    second.OfType<ACEventType>().Select(e => e.Name));
+                Assert.Equal(first.Select(e => e.Id), second.Select(e => e.Id));
+                Assert.Equal(
+                    first.OfType<ACUnit>().Select(e => e.ParentId),
+                    second.OfType<ACUnit>().Select(e => e.ParentId));
+            }
+        }
+
+        [Fact]
         public void ApplyConfiguration_KeepsTheServerAndUnits_ForWhatConnectReports()
         {
             using (var host = PluginHost.Connected())
@@ -74,6 +108,11 @@
                 Assert.Equal("AMS1", online.SourceId);
                 Assert.Equal("Plugin online", online.Message);
                 Assert.Contains(host.States, e => e.SourceId == "DOOR1");
+                // A plugin that has just come online reports no offline event, and connect reports
+                // nothing for the ids that never become elements.
+                Assert.DoesNotContain(host.Events, e => e.EventTypeId == "PLUGIN_OFFLINE");
+                Assert.DoesNotContain(host.Events, e => e.SourceId == "WS_NT" || e.SourceId == "WS1" || e.SourceId == "CAM1");
+                Assert.DoesNotContain(host.States, e => e.SourceId == "WS_NT" || e.SourceId == "WS1" || e.SourceId == "CAM1");
             }
         }
 
@@ -95,12 +134,31 @@
             Assert.Equal(passes, AccessEntityTypeCache.HasPermission(commandType, granted));
         }
 
+        /// <summary>
+        /// A known permission passes both filters as soon as it is among the granted ones,
+        /// wherever it stands in the granted list.
+        /// </summary>
+        [Theory]
+        [InlineData("Door")]
+        [InlineData("Controller")]
+        public void PermissionFilters_PassAKnownPermission_OnceItIsGranted(string permission)
+        {
+            var commandType = new CommandType { Id = "CMD", RequiredPermissionName = permission };
+            var granted = new[] { "Door", "Controller" };
+
+            Assert.True(AccessConfigurationManager.FilterByPermission(commandType, granted));
+            Assert.True(AccessEntityTypeCache.HasPermission(commandType, granted));
+        }
+
         [Fact]
         public void PermissionFilters_AlwaysPassTheirExemptPermission()
         {
             // Each filter has its own exempt name, which passes even with nothing granted.
             Assert.True(AccessConfigurationManager.FilterByPermission(new CommandType { RequiredPermissionName = "TianJingDoorCloseCsp" }, new string[0]));
             Assert.True(AccessEntityTypeCache.HasPermission(new CommandType { RequiredPermissionName = "None" }, new string[0]));
+            // The exempt names pass whatever else is granted, too.
+            Assert.True(AccessConfigurationManager.FilterByPermission(new CommandType { RequiredPermissionName = "TianJingDoorCloseCsp" }, new[] { "Door" }));
+            Assert.True(AccessEntityTypeCache.HasPermission(new CommandType { RequiredPermissionName = "None" }, new[] { "Door" }));
         }
     }
 }
